The mouse map can say whether the scroll wheel matters to a function but cannot describe it: bMouseWheel is only a flag, with no wheel value, no previous value, no separate up and down bindings and no single-press setting. Pointer movement cannot be bound at all. So a function such as "next weapon on scroll up" or "look while the mouse moves" has nowhere to keep its binding. The mouse entry should hold the wheel and pointer movement the way the gamepad entry already holds triggers and sticks, and existing button and wheel-flag bindings must keep working.

The gamepad side of these data classes already covers analogue input. TriggerMap keeps Value and PrevValue with a threshold and a single-press flag, StickMap keeps X, Y, PrevX and PrevY the same way, and GamePadMap has a bUsesXBox flag for each of them. The mouse side stops at buttons. MouseMap has five ButtonMaps and one bool, bMouseWheel, and its own comment admits that no wheel value or previous wheel value is stored. There is also no field at all for where the pointer is or how far it moved.

This is a real gap, not just thin documentation. The file's header says every input carries its current and previous value with a single-press flag, and the wheel is the one input that breaks that rule. A caller can set bMouseWheel to true, but anything that later reads wheel input has no stored total to compare against, no way to tell scrolling up from scrolling down, and no place to ask for one trigger per notch instead of continuous firing. Pointer movement is missing entirely, so a look or aim function can only be bound to keys, buttons, triggers or a stick.

I want to keep the file's character. It is pure data with no logic, and the polling code elsewhere, probably in GameFunctions, does the comparisons. So the new types are data holders shaped like TriggerMap and StickMap, and nothing in this file decides whether something is pressed. The comments say which comparison a consumer is meant to make, the same way the TriggerMap and StickMap summaries do today.

For the wheel I considered copying TriggerMap directly: one float Value, one PrevValue, one threshold, one bSinglePress. That fits poorly. XNA reports ScrollWheelValue as a running integer total, not a position in a fixed range, so a float and a 0.5 default mean nothing here. A wheel also has two directions that a game usually binds to different functions. Each direction behaves like a button: bound or not, pressed this frame or not, with its own single-press choice. That is what ButtonMap already models, and DirPadMap uses four ButtonMaps for the same reason. So the new wheel type holds a ScrollUp and a ScrollDown ButtonMap, plus integer Value and PrevValue totals and an nThreshold that defaults to 120, which is one notch in the units the wheel total moves by. A direction counts when the change between the two totals reaches that threshold.

Take a wheel total that moves from PrevValue 120 to Value 240. Under the present lines nothing holds those numbers, so the most a function can learn is that bMouseWheel is set. Under the new lines the difference is 120, which reaches the default nThreshold of 120, so ScrollUp is the direction that counts. If ScrollUp.bSinglePress is set, the polling code can treat it exactly as it treats any other single-press ButtonMap, using bPressed and bPrevPressed.

Pointer movement gets its own type, shaped like StickMap because it also has two axes. The difference is that XNA gives the absolute pointer position in pixels, so X, Y, PrevX and PrevY are ints, and the threshold is a pixel count compared against the change on each axis, not a symmetric band around a center. I default nThreshold to 0 and word the rule as a change of more than nThreshold pixels on either axis. With the default, any movement counts: a pointer going from PrevX 400 to X 405 changes by 5, which is more than 0, so the mouse has moved. A function that should ignore jitter can raise the threshold without touching anything else. The type also carries bSinglePress, so "fire once when the mouse starts moving" can be expressed like the trigger and stick cases.

I place the wheel type just before MouseMap, next to ButtonMap, which it is built from. I place the movement type just after StickMap, since a reader comparing the two will want them side by side. MouseMap itself gains a Wheel field and a Movement field, plus a bUsesMouseMove flag that gates movement the same way bUsesXBoxLStick gates the left stick map.

bMouseWheel stays exactly as it is, with the same name, type and default, because GameFunctions probably sets or reads it, and callers rely on the existing mouse members. Its meaning narrows a little: it marks whether the wheel is bound at all, and the detail of which directions count lives in Wheel. Its comment currently says no wheel value or previous wheel value is stored, and that would become false, so I rewrite it. I also don't rename it to fit the bUses pattern. Renaming would break callers, and a second flag with the same meaning would invite the two to disagree.

Other comments that would turn false or incomplete also need fixing. The file header lists the inputs a function can be bound to and names the bUses flags and bUsed as the markers of what is bound. It has to mention the wheel and mouse movement, and bMouseWheel as one of those markers. The ButtonMap summary calls it one mouse button, pad button or D-pad direction, and it will now also be used for a wheel direction, so it says so. The HardwareMap summary already speaks of mouse inputs generally and still holds.

Every line callers write today keeps compiling and behaving the same. Mapping.bUsesMouse, Mapping.Mousey.MMouseButton.bUsed and Mapping.Mousey.X2MouseButton.bPressed are untouched. The new fields are initialised with new instances in the same way the existing ButtonMap fields are, so no caller meets a null when it first reaches into Mousey.Wheel or Mousey.Movement. All new defaults are off or zero, except the wheel threshold, and that only matters once a binding is switched on. So a HardwareMap built by the current code describes the same binding as before.

There are edge cases the consumer has to decide, and the comments should state the intended reading without implying logic lives here. A fast flick can move the wheel total by several notches in one frame, for example 360, and under "reaches nThreshold" that still counts as one press of ScrollUp for that frame. Reporting several presses is not something a ButtonMap can express. The wheel total can also run negative when scrolling down, which is fine because only the difference matters. For movement, a first frame where PrevX and PrevY are still 0 would look like a large jump. Seeding the previous values is the polling code's job, but it is worth having in mind when the consumer is written.

I use ints rather than XNA's Point or Vector2 because the file only imports Microsoft.Xna.Framework.Input for Keys, and the existing analogue maps use plain numeric fields. This keeps the style consistent and avoids a new import that nothing else here would use.

A test of this data layer should pin the defaults. A fresh MouseMap has bMouseWheel false, bUsesMouseMove false, Wheel.ScrollUp.bUsed and Wheel.ScrollDown.bUsed false, Wheel.nThreshold equal to 120, Movement.nThreshold equal to 0, and every value and previous value zero. The existing MouseMap button fields should still exist and default to unbound. When the polling code is extended, its tests should check the 120 to 240 case as a ScrollUp press, 240 back to 120 as ScrollDown, and a 5-pixel move as movement under the default threshold but not under a threshold of 5.

@@ -1,8 +1,8 @@
 /*
- * Plain data classes hold the bindings of one function to keyboard keys, mouse buttons, gamepad
- * buttons, D-pad directions, triggers and sticks. Each input carries its current and previous
- * value with a single-press flag. The bUses flags and each ButtonMap's bUsed mark which parts are
- * bound; none of these classes holds logic.
+ * Plain data classes hold the bindings of one function to keyboard keys, mouse buttons, the mouse
+ * wheel, mouse movement, gamepad buttons, D-pad directions, triggers and sticks. Each input
+ * carries its current and previous value with a single-press flag. The bUses flags, bMouseWheel
+ * and each ButtonMap's bUsed mark which parts are bound; none of these classes holds logic.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// One mouse button, pad button or D-pad direction.
+    /// One mouse button, pad button, D-pad direction or mouse wheel direction.
     /// </summary>
     public class ButtonMap
     {
@@ -39,6 +39,24 @@
         public bool bPrevPressed = false;
     }
 
+    /// <summary>
+    /// The mouse scroll wheel. XNA reports the wheel as a running total, so the current and
+    /// previous totals are both kept; a direction counts when the change between them reaches
+    /// nThreshold. Each direction is its own ButtonMap so that scrolling up and scrolling down can
+    /// be bound, and set to single press, separately.
+    /// </summary>
+    public class MouseWheelMap
+    {
+        public ButtonMap ScrollUp = new ButtonMap();
+        public ButtonMap ScrollDown = new ButtonMap();
+        /// <summary>
+        /// By default one notch of the wheel (120 units of the running total) is enough.
+        /// </summary>
+        public int nThreshold = 120;
+        public int Value = 0;
+        public int PrevValue = 0;
+    }
+
     public class MouseMap
     {
         public ButtonMap LMouseButton = new ButtonMap();
@@ -47,9 +65,16 @@
         public ButtonMap X1MouseButton = new ButtonMap();
         public ButtonMap X2MouseButton = new ButtonMap();
         /// <summary>
-        /// A flag only; no wheel value or previous wheel value is stored.
+        /// Marks whether the wheel is bound at all; which directions are bound, and the current and
+        /// previous wheel totals, are held in Wheel.
         /// </summary>
         public bool bMouseWheel = false;
+        public MouseWheelMap Wheel = new MouseWheelMap();
+        /// <summary>
+        /// Marks whether pointer movement is bound; Movement counts only when this is set.
+        /// </summary>
+        public bool bUsesMouseMove = false;
+        public MouseMoveMap Movement = new MouseMoveMap();
     }
 
     public class GamePadButtonMap
@@ -105,6 +130,24 @@
         public float PrevY = 0.0f;
     }
 
+    /// <summary>
+    /// The pointer's movement between frames. XNA gives the absolute pointer position in pixels,
+    /// so the current and previous positions are both kept; the mouse counts as moved when either
+    /// axis changes by more than nThreshold pixels.
+    /// </summary>
+    public class MouseMoveMap
+    {
+        public bool bSinglePress = false;
+        /// <summary>
+        /// By default any movement at all counts.
+        /// </summary>
+        public int nThreshold = 0;
+        public int X = 0;
+        public int Y = 0;
+        public int PrevX = 0;
+        public int PrevY = 0;
+    }
+
     public class GamePadMap
     {
         public GamePadButtonMap GPButtons = new GamePadButtonMap();
